When an operator cancels a card payment made on another terminal, a problem that arises after the cancel has gone through is reported exactly like a refused cancel. A blank installment month, a short cancel date or a blank tax amount in the reply is enough to cause it. The operator sees only a raw error text and may cancel again, while the record is lost.

Amounts and months that cannot be recorded should be rejected before anything is sent. A blank month, blank tax or short date should still be recorded. Any later failure must clearly say that the cancel itself is done.

Cancel_AnotherDeviceCardPayment does two jobs inside one try block: it has the daemon cancel the payment, then it fills a TCancelPaymentAnother record from the reply and the arguments. The catch block does not know which job was running. Whatever the exception, it puts ex.Message into strOutMsg and returns COMMON_DISPLAY_RECEIVE_MSG. After the eCancel check has passed, though, the card is already cancelled, and an error from then on means something quite different from an error before it.

Several ordinary values can trigger that late error. The month is trimmed and put into the request early, but the conversion for cpa_month happens only while the record is being filled. The same is true of cpa_amount. So a value the record cannot hold is discovered after the irreversible step, although everything needed to discover it is there from the start.

Take strMonth as an empty string. At present sMonth is "", the month field goes out blank, and if the daemon accepts the cancel, Convert.ToInt32(strMonth) throws a FormatException. The operator gets a complaint about number format for a cancel that worked. Under the new lines iMonth is 0 before the request leaves, the month field is still blank, and cpa_month gets 0. I choose 0 because a blank month is something the request can already carry, and refusing it would block cancels the daemon accepts today.

A month such as "3a" is another matter, since there is no honest number to record. Today it is sent and fails only when the record is filled. With the conversion moved up next to the trim, it throws before the request goes out, and the message is a plain ex.Message with nothing cancelled. The amount follows the same rule. The cancel form passes iAmount.ToString() for it, so that caller always supplies a number and notices no difference.

The reply has two weak spots of its own. RS07 is trimmed and then cut with Substring(0,12), which throws on anything shorter. With RS07 "240315" the present line raises ArgumentOutOfRangeException; the new lines store "240315" as it came. With "240315143000" both give the same twelve characters, and a longer value is still cut to twelve. I prefer a short date in the record to no record, because the cancel has happened either way.

RQ13 is guarded by IsNullOrEmpty, which lets a field of only spaces through to Convert.ToInt32, where it throws. The replies look like they carry padded fields, since the neighbouring values are trimmed, so a blank tax made of spaces is probably possible. Checking with IsNullOrWhiteSpace sends it to the branch that already stores 0. A value like " 91 " converts to 91 as before. I do not want TryParse here: tax text that is present but unreadable should surface as a recording problem, not turn quietly into 0.

That still leaves failures I cannot prevent, such as unreadable tax text or, probably, a database error while the record is saved. For these the method has to remember that the daemon confirmed the cancel. A local bCancelDone, declared outside the try so the catch can read it, becomes true right after the eCancel check. When it is true, the catch puts a sentence in front of ex.Message saying that the cancel is complete, that its record could not be saved, and that the operator should not cancel again. When it is false, the text stays the bare exception message.

I considered returning SUCCESS for that late case, since the money side is settled. But the record is missing, and a caller that treats SUCCESS as fully finished could hide that. The existing code COMMON_DISPLAY_RECEIVE_MSG exists to carry a text to the user, and here the text is what matters. Keeping it also means that callers branching on the result see no new value. A second try block around the record work would also serve, but it would need its own return and would repeat most of the present catch, so one flag is the smaller step.

The comments need care as well. The one about RS07 throwing after the cancel, the one about amount and month being parsed late, and the one in the catch all describe the old behaviour and have to be rewritten. The method summary should also tell callers that the same result code can follow a completed cancel, and that strOutMsg tells the two apart.

A test can pin the early rejection without any daemon: an amount of "abc" must come back as COMMON_DISPLAY_RECEIVE_MSG with the plain format error and without the completed-cancel sentence. The rest needs a stand-in daemon on the configured port answering with a successful reply. Worth checking there are a blank month recorded as 0, RS07 "240315" recorded as it came, RQ13 of spaces recorded as 0, and RQ13 "x", which must yield the sentence telling the operator not to cancel again.

@@ -627,10 +627,18 @@
         #endregion
 
         #region 다른단말기 신용카드 승인 취소
-        /// <summary> 다른단말기 신용카드 취소 </summary>
+        /// <summary>
+        /// 다른단말기 신용카드 취소. COMMON_DISPLAY_RECEIVE_MSG is returned when the cancel is
+        /// refused, and also when the cancel went through but could not be recorded. In the second
+        /// case strOutMsg says that the cancel is complete, and the call must not be repeated.
+        /// </summary>
         public static ECOMMON_PAYMENT_RETURN Cancel_AnotherDeviceCardPayment(string strApprovalMoney, string strApprovalNo, string strApprovalDate, string strMonth, string strTID, ref string strOutMsg)
         {
             // 포스에서 타 단말기 신용카드 취소하기 위해 사용함.
+            // Becomes true once the daemon has confirmed the cancel. A failure after that point
+            // concerns the record only, and the catch block words its message accordingly.
+            bool bCancelDone = false;
+
             try
             {
                 // 보낸 요청
@@ -642,9 +650,15 @@
                 ReqAppend(strbReq, "D4");               //신용카드 취소  
                 ReqAppend(strbReq, "");                 //전표구분(신용카드는 없음)(1)
                 ReqAppend(strbReq, strApprovalMoney);   //거래금액(*승인번호를 모를때 거래금액, 승인일자, 할부기간 필수항목)(10)
+                // The amount and month also go into the cancel record. They are converted here,
+                // before the request is sent, so a value that cannot be recorded stops the call
+                // while nothing has been cancelled yet.
+                int iAmount = Convert.ToInt32(strApprovalMoney);
                 // A null strMonth throws here, inside the try block, so it is returned as
                 // COMMON_DISPLAY_RECEIVE_MSG with the exception message.
                 string sMonth = strMonth.Trim();
+                // A blank month is sent as an empty field and recorded as 0.
+                int iMonth = (sMonth == "" ? 0 : Convert.ToInt32(sMonth));
                 string sIntallmentMonth = (sMonth.Length == 1 ? "0" + sMonth : sMonth);
                 ReqAppend(strbReq, sIntallmentMonth);   //할부개월수(2)
                 ReqAppend(strbReq, strApprovalDate);    //거래일자(YYMMDD)(6)
@@ -689,6 +703,9 @@
                     return eCancel;
                 }
 
+                // From here on the card is cancelled, whatever happens to the record.
+                bCancelDone = true;
+
 
                 // After success strOutMsg holds the bare JSON reply, which is read back here to
                 // build the cancel record.
@@ -714,10 +731,11 @@
 
                 if (!string.IsNullOrEmpty(res.RS07))
                 {
-                    // Keeps the first 12 characters of the trimmed RS07. A shorter value throws,
-                    // which is caught and returned as COMMON_DISPLAY_RECEIVE_MSG even though the
-                    // daemon has already cancelled.
-                    cpa.cpa_cancel_date = res.RS07.Trim().Substring(0,12);
+                    // Keeps the first 12 characters of the trimmed RS07. A shorter value is stored
+                    // as it came, because the daemon has already cancelled and the record is still
+                    // needed.
+                    string sCancelDate = res.RS07.Trim();
+                    cpa.cpa_cancel_date = (sCancelDate.Length > 12 ? sCancelDate.Substring(0, 12) : sCancelDate);
                 }
                 else
                 {
@@ -733,13 +751,14 @@
                     cpa.cpa_van = "";
                 }
 
-                // The amount and month are parsed from the caller's strings; a non-numeric or
-                // empty value throws FormatException and ends in the catch block.
-                cpa.cpa_amount = Convert.ToInt32(strApprovalMoney);
-
-                if (!string.IsNullOrEmpty(res.RQ13))
-                {
-                    // RQ13 must be a whole number when present; it is parsed as it stands.
+                // The amount and month were converted before the request was sent.
+                cpa.cpa_amount = iAmount;
+
+                // A tax field of spaces only counts as missing.
+                if (!string.IsNullOrWhiteSpace(res.RQ13))
+                {
+                    // RQ13 must be a whole number when present; other text throws and is reported
+                    // as a cancel that could not be recorded.
                     cpa.cpa_tax = Convert.ToInt32(res.RQ13);
                 }
                 else
@@ -747,7 +766,7 @@
                     cpa.cpa_tax = 0;
                 }
 
-                cpa.cpa_month = Convert.ToInt32(strMonth);
+                cpa.cpa_month = iMonth;
                 cpa.cpa_terminal_id = strTID;
 
                 if(!string.IsNullOrEmpty(res.RS12))
@@ -783,10 +802,18 @@
             }
             catch (Exception ex)
             {
-                // Every failure after the request is sent, parsing or database errors included,
-                // comes back as COMMON_DISPLAY_RECEIVE_MSG; UNKNOWN_ERROR reaches the caller only
-                // as passed through from Request_ProcessInfo.
-                strOutMsg = ex.Message;
+                // Every exception, parsing or database errors included, comes back as
+                // COMMON_DISPLAY_RECEIVE_MSG; UNKNOWN_ERROR reaches the caller only as passed
+                // through from Request_ProcessInfo.
+                if (bCancelDone)
+                {
+                    // The cancel itself succeeded, so the user must be told not to repeat it.
+                    strOutMsg = "[승인 취소 완료] 취소 내역을 저장하지 못했습니다. 다시 취소하지 마세요.\r\n" + ex.Message;
+                }
+                else
+                {
+                    strOutMsg = ex.Message;
+                }
 
                 return ECOMMON_PAYMENT_RETURN.COMMON_DISPLAY_RECEIVE_MSG;
             }
